Inserting several captions in a row through the caption dialog context is slow in documents that already hold many of them. Every InsertCaption call renumbers all captions of the definition, so the work grows with each insertion, although only the last pass matters. A custom dialog that stays open should be able to wrap its insertions between BeginCaptionSeries and EndCaptionSeries and pay for renumbering once per definition at the end. Cancelling mid-series must still leave the captions numbered. Dialogs that insert a single caption must see no difference, including the single undo step.

The expensive part of InsertCaption is its last step. After the editor has inserted the caption, UpdateAllCaptions runs for the definition, and as the comment there says, it brings the existing captions up to date so that their numbers account for the new one. For one caption that is right. For a run of captions it is wasteful, because every pass except the last is overwritten by the next one.

Put numbers on it. Take a document with 200 captions of one definition and a dialog that inserts 50 more. The first call renumbers 201 captions, the second 202, and so on up to 250. That adds up to 11,275 caption updates, assuming the pass visits each caption of the definition once, as its name suggests. Only the final 250 decide what the reader sees. With a single pass at the end, the same run costs 250.

The class cannot tell by itself that another insertion is about to follow, so the caller has to say so. I add BeginCaptionSeries and EndCaptionSeries to the context, which is the object a custom dialog already holds. Between the two, InsertCaption notes the definition instead of renumbering, and the end call does the renumbering. Without a begin call the old branch runs exactly as today: the rich text box builds this context with its document and a selection flag, and that code needs no change.

I considered a single method taking a list of caption texts, but it fits the job badly. A caption goes above or below the current selection, and a dialog that stays open probably lets the user move between insertions. A list would fix all the texts at one position up front. Skipping the renumbering when it looks unnecessary is no better, since deciding that means inspecting the same captions that the pass visits.

The noted definitions live in a list. On each deferred insertion I remove the definition and add it again, so it appears once and sits at the position of its latest use. If two different instances compare equal, the later one is kept, which matches today's outcome, where the last pass wins. If they do not compare equal, both stay and are applied in order, costing one extra pass but giving the same end state.

A mixed run shows the effect. Suppose there are 10 figure captions and 4 table captions, and the dialog inserts a figure, a table and another figure. Today the passes cover 11, 5 and 12 captions, 28 in total. In a series the list ends up as table, then figure, and the end call covers 5 and 12, which is 17. The saving is small here and grows with the length of the run.

Document has a public setter, so it may be replaced while a series is open. Definitions noted for one document must not be applied to another. The begin call therefore remembers the document it was made for, and InsertCaption defers only when the current document is that same one. An insertion into any other document renumbers at once, as now. The end call works on the remembered document, not on whatever the property holds by then.

Undo needs some care. The present comment promises that one undo reverts the definition change, the insertion and the renumbering together. That stays true outside a series. Inside one, each insertion remains its own step and the closing renumbering becomes one more step, under the same localized name and with position and selection saved first. I prefer this to holding one undo group open from begin to end, because the user may be working in the document in between and unrelated edits could be swept into it. The comment and the method remarks have to state the difference.

The end call must be safe in awkward orders. It copies and clears its state before doing any work, so a failure inside the renumbering does not leave the series open. Called with nothing noted, it returns before creating an editor or an undo group, so it leaves no empty undo entry. A begin call while a series is already open finishes the earlier one first, so no renumbering is lost.

Cancelling matters too. Captions inserted earlier in the series are already in the document when the user presses cancel, and their neighbours would keep stale numbers if nothing closed the series. CancelCallback therefore ends the series before it looks at the selection flag. For a dialog that never begins a series this call returns immediately, and the selection is cleared or kept as before. On the accept path the dialog has to make the end call itself, and the documentation says so.

Tests should pin down four things: a plain InsertCaption still renumbers immediately and reverts with one undo; a series of several insertions ends with the same numbers as the same insertions made without one; cancelling mid-series leaves correct numbers; and replacing the document mid-series renumbers each document with its own definitions only. It is also worth checking that an end call without insertions adds nothing to the undo history. Until the series ends, numbers in the document may be out of date, which is the one visible cost a dialog author accepts by opting in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Commands;
 using Telerik.Windows.Documents.Commands.Fields;
@@ -17,6 +18,17 @@
         /// keeps or drops the selection it was opened with.
         /// </summary>
         private readonly bool shouldClearSelection;
+
+        /// <summary>
+        /// Definitions whose captions still have to be renumbered when the open series ends,
+        /// ordered by their latest use.
+        /// </summary>
+        private readonly List<CaptionDefinition> pendingDefinitions = new List<CaptionDefinition>();
+
+        /// <summary>
+        /// The document the open series was started for, or null when no series is open.
+        /// </summary>
+        private RadDocument seriesDocument;
 
         /// <summary>
         /// Gets or sets the document.
@@ -45,6 +57,10 @@
         /// <param name="captionText">The caption text.</param>
         /// <param name="includeLabel">if set to <c>true</c> includes the label of the caption.</param>
         /// <param name="insertBelow">if set to <c>false</c> inserts the caption above the current selection.</param>
+        /// <remarks>
+        /// Between <see cref="BeginCaptionSeries"/> and <see cref="EndCaptionSeries"/> the captions
+        /// are not renumbered here, but once when the series ends.
+        /// </remarks>
         public void InsertCaption(
             CaptionDefinition newCaptionDefinition,
             string captionText,
@@ -56,7 +72,8 @@
             RadDocumentEditor documentEditor = new RadDocumentEditor( this.Document );
 
             // Every step below sits in one undo group, so a single undo reverts the definition
-            // change, the insertion and the renumbering together.
+            // change, the insertion and the renumbering together. In a series the renumbering is
+            // left to EndCaptionSeries, which has an undo group of its own.
             using( UndoGroupScope scope = new UndoGroupScope(
                 this.Document,
                 LocalizationManager.GetString(
@@ -78,9 +95,61 @@
                     captionText,
                     includeLabel,
                     insertBelow );
-                // Existing captions of this definition are updated after the insertion, so their
-                // numbers take the new caption into account.
-                documentEditor.UpdateAllCaptions( newCaptionDefinition );
+                if( this.seriesDocument != null && this.seriesDocument == this.Document )
+                {
+                    // Removed and added again, so the latest definition is kept, and only once.
+                    this.pendingDefinitions.Remove( newCaptionDefinition );
+                    this.pendingDefinitions.Add( newCaptionDefinition );
+                }
+                else
+                {
+                    // Existing captions of this definition are updated after the insertion, so
+                    // their numbers take the new caption into account.
+                    documentEditor.UpdateAllCaptions( newCaptionDefinition );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a series of insertions into the current document, whose captions are renumbered
+        /// only when <see cref="EndCaptionSeries"/> is called. A series that is still open is ended first.
+        /// </summary>
+        public void BeginCaptionSeries()
+        {
+            this.EndCaptionSeries();
+            this.seriesDocument = this.Document;
+        }
+
+        /// <summary>
+        /// Ends the open series and renumbers the captions of each definition used in it, as one undo step.
+        /// Does nothing when no caption was inserted in a series.
+        /// </summary>
+        public void EndCaptionSeries()
+        {
+            // The state is reset before any work, so a failure below does not leave the series open.
+            RadDocument document = this.seriesDocument;
+            CaptionDefinition[] definitions = this.pendingDefinitions.ToArray();
+            this.seriesDocument = null;
+            this.pendingDefinitions.Clear();
+
+            if( definitions.Length == 0 )
+            {
+                return;
+            }
+
+            RadDocumentEditor documentEditor = new RadDocumentEditor( document );
+            using( UndoGroupScope scope = new UndoGroupScope(
+                document,
+                LocalizationManager.GetString(
+                    "Documents_Commands_InsertCaptionCommand_Name" ) ) )
+            {
+                DocumentCommands.SavePositionAndSelection.Execute(
+                    new SavePositionAndSelectionCommandContext( document ) );
+
+                foreach( CaptionDefinition definition in definitions )
+                {
+                    documentEditor.UpdateAllCaptions( definition );
+                }
             }
         }
 
@@ -89,6 +158,9 @@
         /// </summary>
         public void CancelCallback()
         {
+            // Captions inserted before the cancel stay in the document and still need their numbers.
+            this.EndCaptionSeries();
+
             // Only when the dialog was opened with clearing requested; otherwise the selection is
             // left unchanged.
             if( this.shouldClearSelection )
